Saving the strategic assessment is all or nothing today: whoever wants to change only the actions, or only the threats, has to hand over all five texts. A text passed as null replaces what was stored, so a screen that edits one section must first read the others back and resend them, or it wipes them.

Please make it possible to save just some of the five texts and leave the rest as they are. Clearing a text on purpose must still be possible, and it must also work before any assessment exists. The existing full save must keep behaving as it does now.

The write method takes five strings and treats them as the whole assessment. When the table already has rows, the loop assigns ds_ameacas, ds_forcas, ds_fraquezas, ds_oportunidades and ds_acoes on each one unconditionally. There is no way to say "I have nothing new for this one": a null argument is assigned like any other value, and the stored text is lost. A caller who holds only one section therefore has to read the other four first and send them back, which is easy to forget and quietly destructive when forgotten.

I can't simply make CriarAtualizarAvaliacaoEstrategica skip nulls. Its signature permits null, and a caller may rely on that to blank a field; changing the meaning under them would leave old text behind where it is now overwritten. So the full save keeps its name, parameters and meaning, and a second public method, AtualizarCamposAvaliacaoEstrategica, carries the new one: null means leave alone, an empty string means clear. Both pass through one private method, GravarAvaliacaoEstrategica, with a flag, manterAusentes, that separates the two.

I considered one method per section, or a selector naming the section. Five methods would repeat the same create-or-update and save steps five times, and a selector would need a save per section when a screen changes two at once. Keeping the same five parameters in the same order lets a caller send any combination in one save, and it stays close to what the class already offers. The price is that null carries a meaning, so a comment above the new method has to spell it out.

Take a stored assessment with ameacas "Concorrência", forcas "Equipe", fraquezas "Caixa", oportunidades "Exportação" and acoes "Contratar", and a caller who passes null four times and "Treinar" for acoes. With the present assignments all five fields are overwritten, so only "Treinar" survives and the other four hold no text. Through the new method the condition for each of the first four is false, because the argument is null and manterAusentes is true, so they keep "Concorrência", "Equipe", "Caixa" and "Exportação", and acoes becomes "Treinar". The same call through the full save still overwrites everything, since !manterAusentes is true for every field.

The empty table needs its own decision, because there is nothing to keep there. If a partial save created a row straight from its arguments, the fields left out would be null. Typed rows usually throw when a null column is read through its property, and I don't know whether the columns accept null at all. So in partial mode the missing texts become string.Empty before the row is built: the call above on an empty table gives a row with four empty texts and "Treinar". In full mode that replacement is skipped, and nulls go into the new row as they do now.

Passing null for all five in partial mode is harmless but not a no-op. With rows present nothing is assigned; with an empty table a row of five empty texts appears. I accept that rather than add a special case, since the result reads as a blank assessment either way.

The update covers every row that Select returns, not just the first. I keep that for the partial save, so each given text goes to all rows. If rows somehow differ, each keeps its own value for the fields left out, which is the honest reading of "leave as it is". The comment about all rows receiving the same five values stops being true in that mode, and so does the description at the top of the file, so both need rewording.

Tests should pin down the partial update above with all five fields checked, an empty string clearing a single field while its neighbours stay, and a partial save on an empty table producing one row with empty texts for the missing fields. One more should guard the full save: a null argument there must still overwrite the stored text, because that is the behaviour the flag exists to protect.

@@ -1,8 +1,8 @@
 /*
  * Stores the strategic-assessment text fields (threats, strengths, weaknesses, opportunities,
  * actions) in the Avaliacao_Estrategica table of the dataset obtained from ManipulaXML, and reads
- * that table back. The write method creates the first row when the table is empty and otherwise
- * overwrites the existing rows, then calls ManipulaXML's save.
+ * that table back. Writing creates the first row when the table is empty and otherwise updates the
+ * existing rows, replacing all five texts or only the ones given, then calls ManipulaXML's save.
  */
 using System.Data;
 using BRABEDOR.PlanoNegocio.DA.ManipulaXML;
@@ -13,12 +13,36 @@
     {
         public void CriarAtualizarAvaliacaoEstrategica(string ameacas, string forcas, string fraquezas, string oportunidades, string acoes)
         {
+            GravarAvaliacaoEstrategica(ameacas, forcas, fraquezas, oportunidades, acoes, false);
+        }
+
+        // Saves only the texts that are given: null leaves the stored text as it is, while an empty
+        // string clears it.
+        public void AtualizarCamposAvaliacaoEstrategica(string ameacas, string forcas, string fraquezas, string oportunidades, string acoes)
+        {
+            GravarAvaliacaoEstrategica(ameacas, forcas, fraquezas, oportunidades, acoes, true);
+        }
+
+        // manterAusentes tells whether a null text means "keep what is stored" (true) or is written
+        // like any other value (false).
+        private void GravarAvaliacaoEstrategica(string ameacas, string forcas, string fraquezas, string oportunidades, string acoes, bool manterAusentes)
+        {
             DSPlanoNegocio dsPlanoNegocio = ManipulaXML.getDSPlanoNegocio();
 
             // An empty table gets exactly one new row; later calls take the else branch, so
             // repeated saves edit that row instead of adding more.
             if (dsPlanoNegocio.Avaliacao_Estrategica.Rows.Count == 0)
             {
+                // There is no stored text to keep yet, so the missing ones start out empty.
+                if (manterAusentes)
+                {
+                    ameacas = ameacas ?? string.Empty;
+                    forcas = forcas ?? string.Empty;
+                    fraquezas = fraquezas ?? string.Empty;
+                    oportunidades = oportunidades ?? string.Empty;
+                    acoes = acoes ?? string.Empty;
+                }
+
                 DSPlanoNegocio.Avaliacao_EstrategicaRow row_tp = (DSPlanoNegocio.Avaliacao_EstrategicaRow)dsPlanoNegocio.Avaliacao_Estrategica.NewRow();
                 row_tp.ds_ameacas = ameacas;
                 row_tp.ds_forcas = forcas;
@@ -34,17 +58,23 @@
                 DSPlanoNegocio.Avaliacao_EstrategicaDataTable tbAvaliacao = BuscarAvaliacaoEstrategicaTipado();
 
                 // Select with no filter returns every row as an array, so all rows, not just the
-                // first, receive the same five values.
+                // first, receive the given texts. With manterAusentes, a null text is skipped and
+                // each row keeps its own.
                 DSPlanoNegocio.Avaliacao_EstrategicaRow[] drArray = (DSPlanoNegocio.Avaliacao_EstrategicaRow[])
                     tbAvaliacao.Select();
 
                 foreach (DSPlanoNegocio.Avaliacao_EstrategicaRow dr in drArray)
                 {
-                    dr.ds_ameacas = ameacas;
-                    dr.ds_forcas = forcas;
-                    dr.ds_fraquezas = fraquezas;
-                    dr.ds_oportunidades = oportunidades;
-                    dr.ds_acoes = acoes;
+                    if (!manterAusentes || ameacas != null)
+                        dr.ds_ameacas = ameacas;
+                    if (!manterAusentes || forcas != null)
+                        dr.ds_forcas = forcas;
+                    if (!manterAusentes || fraquezas != null)
+                        dr.ds_fraquezas = fraquezas;
+                    if (!manterAusentes || oportunidades != null)
+                        dr.ds_oportunidades = oportunidades;
+                    if (!manterAusentes || acoes != null)
+                        dr.ds_acoes = acoes;
                 }
 
                 tbAvaliacao.AcceptChanges();
